BotManagerConfig accepts whitespace-only tenant, domain, server or protection URL values as if they were real, so a config can report itself initialized while unusable. Blank or padded values should count as missing or be trimmed. A required value later cleared through a property setter should also count as missing.

The constructor decides whether TenantId, DomainName, ServerUrl and ProtectionUrl were supplied by calling string.IsNullOrEmpty. A value of "   " passes that test and is stored unchanged. IsInitialized then compares the stored values against null, and against "" for ProtectionUrl, so it returns true for such a config. The detection service probably gates its work on IsInitialized and builds request URLs and query strings from these values. A blank tenant therefore produces real requests with "&tenantId=   ". Surrounding whitespace from copied configuration, such as " https://host ", is also concatenated straight into the server URL.

There is a second gap. The class has public setters, and the class comment says they skip the constructor's normalization. A caller who sets ProtectionUrl = null after Build() gets IsInitialized() == true, because null != "". The check only works if the value went through the constructor.

I will fix this in two places. The constructor switches to string.IsNullOrWhiteSpace for the four required values and stores them trimmed. The existing fallbacks stay: null for ServerUrl, TenantId and DomainName, and "" for ProtectionUrl, because the detection service concatenates ProtectionUrl and should not see null. IsInitialized stops relying on that null-versus-"" difference and checks all four values with string.IsNullOrWhiteSpace. The check then holds no matter how a value was assigned. I considered checking only in IsInitialized, but that would still leave padded URLs and IDs in the stored config. I am leaving LogLevel, the numeric fallbacks and GoodBots alone.

Examples. Today a builder with TenantId("   ") and the other three values valid yields TenantId "   " and IsInitialized() true. With the fix, TenantId is null and IsInitialized() is false. ServerUrl(" https://a ") is stored as "https://a" instead of with its spaces. A config built with no values still gets ProtectionUrl "" and IsInitialized() false, so an empty Builder().Build() behaves as before. Tests should pin down the whitespace-only case for each of the four values, trimming of padded values, and IsInitialized turning false after a setter assigns null or blank. The two comments describing the old null-versus-"" reliance need rewording.

@@ -46,12 +46,13 @@
             int preventBypassChallengeBypassCookieMaxAge = 3600, bool preventBypassUseChallengeBypassCookie = true,
             bool validateSessionId = true)
         {
-            // An empty or null ServerUrl, TenantId or DomainName becomes null. An empty or null
-            // ProtectionUrl becomes "" instead, and IsInitialized relies on that difference.
-            ServerUrl = !string.IsNullOrEmpty(serverUrl) ? serverUrl : null;
-            ProtectionUrl = !string.IsNullOrEmpty(protectionUrl) ? protectionUrl : "";
-            TenantId = !string.IsNullOrEmpty(tenantId) ? tenantId : null;
-            DomainName = !string.IsNullOrEmpty(domainName) ? domainName : null;
+            // Surrounding whitespace is trimmed. A null, empty or whitespace-only ServerUrl,
+            // TenantId or DomainName becomes null. A missing ProtectionUrl becomes "" instead,
+            // so it can still be concatenated safely.
+            ServerUrl = !string.IsNullOrWhiteSpace(serverUrl) ? serverUrl.Trim() : null;
+            ProtectionUrl = !string.IsNullOrWhiteSpace(protectionUrl) ? protectionUrl.Trim() : "";
+            TenantId = !string.IsNullOrWhiteSpace(tenantId) ? tenantId.Trim() : null;
+            DomainName = !string.IsNullOrWhiteSpace(domainName) ? domainName.Trim() : null;
             // The 3000 fallback applies only to zero or negative input. Builder's own default of
             // 1000 is positive, so a config built without calling HttpRequestTimeout gets 1000,
             // not 3000.
@@ -84,13 +85,14 @@
         public int PreventBypassGraceSeconds { get; set; }
 
         /// <summary>
-        /// True only when all four required values were supplied non-empty. ProtectionUrl is
-        /// checked against "" because the constructor normalizes its missing value to "" rather
-        /// than null.
+        /// True only when all four required values hold non-blank text. Null, empty and
+        /// whitespace-only values all count as missing, so the result is the same whether a value
+        /// came through the constructor or was assigned later through a setter.
         /// </summary>
         public bool IsInitialized()
         {
-            return ServerUrl != null && ProtectionUrl != "" && TenantId != null && DomainName != null;
+            return !string.IsNullOrWhiteSpace(ServerUrl) && !string.IsNullOrWhiteSpace(ProtectionUrl)
+                && !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(DomainName);
         }
 
         /// <summary>
